The metadata of a user function block instance goes on following the block it was taken from. When function blocks local to the instance, or the word objects carrying its inputs and outputs, are added to or removed from the source collection afterwards, the metadata silently changes too. It should keep the members those three collections had when they were assigned, so that it describes the instance as it was captured.

InputObjects, OutputObjects and LocalFBInternalObjects are plain auto-properties, so assigning a collection stores the caller's reference. The extraction code sets LocalFBInternalObjects straight from the live block's InstanceFunctionBlocks, and it probably treats the input and output word objects the same way. From then on the metadata and the block own one and the same ObservableCollection, and whatever happens to the block's list also happens to the metadata.

Take a block with two local function blocks whose collection is assigned to LocalFBInternalObjects. If a third is then added to the block, the metadata reports three today, and if the block's list is cleared it reports none. With a copy taken on assignment it reports two in both cases. The same holds in the other direction: adding an item through the metadata's InputObjects currently also puts it into the collection that was passed in, and afterwards it only reaches the metadata's own collection.

I take the copy in the setters rather than asking each caller to pass one, because the metadata is what has to stay stable and a caller that forgets brings the problem straight back. Copying in the getters would be wrong: adding through the property would then land in a throwaway collection. I leave UserFunctionObjects alone, since extraction fills it item by item. Inputs and Outputs are walked one by one on restore instead of being handed over whole, so I keep them out of this as well. A small generic helper serves all three setters, because the element types differ.

The copy is shallow. It fixes membership and order, but the word objects and function blocks themselves are still the same instances, so a changed property on one of them still shows on both sides. Cloning them would depend on types that this class only carries. Null passes through as null, as it does now. A caller that compares references after assigning will see a different collection, and handlers attached to the passed collection do not come along. Restoring still hands the metadata's own collection to the block, so the two share it from that moment; this change covers capture only. One thing still has to be checked: the three values now sit in named private fields, which matters if anything persists this type through a formatter that works on fields instead of properties. The public property names and types are unchanged.

A test should assign a collection of two items to each of the three properties, then add to and clear the source, and expect the same two items in the same order. It should also add through the property and find the item there on the next read but not in the source, and assign null and read null back.

@@ -48,16 +48,40 @@
         /// <summary>Outputs of the instance.</summary>
         public ObservableCollection<UserDefineFunctionBlockOutput> Outputs { get; set; }
 
-        /// <summary>Word objects carrying the inputs.</summary>
-        public ObservableCollection<UserFunctionObject> InputObjects { get; set; }
+        private ObservableCollection<UserFunctionObject> inputObjects;
 
-        /// <summary>Word objects carrying the outputs.</summary>
-        public ObservableCollection<UserFunctionObject> OutputObjects { get; set; }
+        /// <summary>Word objects carrying the inputs. The assigned collection is copied.</summary>
+        public ObservableCollection<UserFunctionObject> InputObjects
+        {
+            get { return inputObjects; }
+            set { inputObjects = CopyCollection(value); }
+        }
+
+        private ObservableCollection<UserFunctionObject> outputObjects;
+
+        /// <summary>Word objects carrying the outputs. The assigned collection is copied.</summary>
+        public ObservableCollection<UserFunctionObject> OutputObjects
+        {
+            get { return outputObjects; }
+            set { outputObjects = CopyCollection(value); }
+        }
 
         /// <summary>Objects of the instance.</summary>
         public ObservableCollection<UserFunctionObject> UserFunctionObjects { get; set; }
 
-        /// <summary>Function blocks local to the instance.</summary>
-        public ObservableCollection<InstanceFunctionBlock> LocalFBInternalObjects { get; set; }
+        private ObservableCollection<InstanceFunctionBlock> localFBInternalObjects;
+
+        /// <summary>Function blocks local to the instance. The assigned collection is copied.</summary>
+        public ObservableCollection<InstanceFunctionBlock> LocalFBInternalObjects
+        {
+            get { return localFBInternalObjects; }
+            set { localFBInternalObjects = CopyCollection(value); }
+        }
+
+        /// <summary>Copies a collection, so that later changes to the source do not reach the metadata.</summary>
+        private static ObservableCollection<T> CopyCollection<T>(ObservableCollection<T> source)
+        {
+            return source == null ? null : new ObservableCollection<T>(source);
+        }
     }
 }
